Changing how the site tree looks has no visible effect on a tree that is already loaded. New values for MissingItemColor, NewItemColor and TextParts reach only nodes built later. UseShellIcons resizes the rows at once but leaves the old icons in them, so the tree ends up half in each style. The only remedy is to populate again, which throws away the user's expanded folders and selection.

A real change to any of these four settings should show straight away on every loaded node, keeping expansion and selection and raising no subtree loading events. Nodes left from a previously assigned project should stay untouched until the next Populate.

The four appearance settings behave in an uneven way today. MissingItemColor and NewItemColor store the new colour and raise their change events. TextParts stores its value and does nothing else. UseShellIcons stores its value and recalculates the row height. None of them touches a node that already exists, and the comments beside three of them say so openly.

The cause is in how nodes are made. CreateNode and CreateLinkNode work out the image key, the colour and the text once, when the node is created, and copy the results into the node. After that the node has no connection to the setting its values came from. The decisions are also written out separately in the two methods, so there is no single place a setter could call to get a node's current look.

UseShellIcons shows the problem best. Suppose a tree is loaded with shell icons on and the value goes to false. Under the present lines the row height is recalculated for the new mode, but every loaded node keeps the ImageKey chosen under the old one. When the user then expands another folder, its children are created with the new keys, so both styles sit side by side in one tree.

The shortest fix would be to call Populate() from each setter. I don't want that. Populate() clears Nodes as its first real step and builds a fresh root, so the user would lose every expanded folder and the selection just for picking another shade. It would also run the subtree loading events for something that loads nothing, and handlers may well do real work there.

Everything needed to restyle a node is already on the node. Both creation methods store the LinkInfoWalkerItem in Tag, and the item carries the link, the name and the URI that the text, icon and colour are derived from. So I can walk the loaded nodes, read the item back and recompute the part that changed, without asking the walker for anything and without replacing a single node object.

I split the look of a node into three small steps: ApplyNodeIcon, ApplyNodeColor and ApplyNodeText. CreateNode and CreateLinkNode call all three, and each setter passes the one it needs to a shared walk. That keeps creation and restyling on the same code, so they can't drift apart. It also limits the effect: a colour change never rewrites Text, which matters if some handler has adjusted a label for its own purposes.

Two kinds of node need different treatment, pages with a link and folders without one. The icon and text steps branch on whether item.Link is null. Folders are made by CreateNode and pages by CreateLinkNode, and as far as I can tell that choice follows the same test. A folder gets its name from GetFolderName and its DisplayUri is left alone, as now; a page gets GetPageTitle and a DisplayUri. I keep calling the overloads that take only the item, so a subclass that overrides them still decides the text.

Take a page node whose relative URI is docs/a.html, with TextParts going from Uri combined with Name to Uri alone. Under the present lines its label and its DisplayUri of docs/a.html both stay as they were built. Under the new lines the label becomes whatever GetPageTitle gives for the Uri setting, and DisplayUri becomes an empty string, the same pair a freshly built node would have.

For colour, take a missing link built while MissingItemColor is Maroon, then set the property to Red. Today the node stays Maroon until it is rebuilt. With the change it goes back through GetNodeColor, which probably returns the missing colour for such a link, and turns Red before MissingItemColorChanged is raised. Handlers of that event therefore see a tree that already matches the property. Setting Red a second time does nothing, because the existing comparison still guards the setter.

The Project setter is the awkward case. It swaps the field without clearing the tree, so for a while the nodes can belong to one project while _project refers to another, or to null. ApplyNodeText asks _project for a relative URI, so restyling then would either fail on null or compute paths against the wrong site. I record in _loadedProject which project the last Populate() ran for, and the walk does nothing unless it is the current one. Setting the old project back makes its nodes eligible again, which is correct.

The walk also has to cope with nodes it shouldn't touch. The placeholder child that marks an unloaded folder is not a page or a folder and carries no item, so it must pass through unchanged or lazy loading would suffer. Checking for a CrawlerTreeNode whose Tag is a LinkInfoWalkerItem covers that, and also covers a host that has put something else in Tag. The walk still descends through such nodes. Recursion depth follows the folder depth of the site, which is modest.

I put the walk between BeginUpdate and EndUpdate so a large tree repaints once rather than per node, and use a finally block because the text methods can be overridden and may throw; a tree stuck with painting off would be far worse than a half restyled one. The cost grows with the nodes actually loaded, not with the whole link map. One effect is worth knowing: the steps read the link as it is now, so if a link's state has moved on since its node was built, a restyle shows the current state. I think that is what anyone would want.

Existing use has to keep working. The viewer creates the control with the parameterless constructor, and the main form reaches it by casting the view's interface, so neither the class nor any public member changes shape. Code that sets properties before the first Populate(), or sets one and then populates, gets the same tree as before. UseShellIcons still recalculates the row height even when the value is unchanged; only the icon pass depends on a real change.

A test should load a small project, expand a folder, select a page, then change each setting in turn. It should check that the node objects are the same instances, that expansion and selection survive, that LoadingSubTree and LoadedSubTree are not raised, and that each node matches one built fresh under the new settings. It should also confirm that an unexpanded folder still loads its children afterwards, that a colour change leaves Text alone, and that after Project is set to null or to another project, a change to TextParts neither throws nor alters the old nodes.

@@ -4,7 +4,8 @@
  * walker over the link map and the root node. Populate(node) then fills one level at a time: it
  * adds a placeholder child for items with children and replaces it when OnBeforeExpand finds that
  * placeholder. Node text, icon and colour come from TextParts, UseShellIcons and the crawl state
- * of each link, and CanWalk filters what the walker yields. The control unsubscribes from a
+ * of each link; changing one of those settings, or a colour, restyles the loaded nodes in place.
+ * CanWalk filters what the walker yields. The control unsubscribes from a
  * project's PropertyChanged when the project is swapped or the control is disposed.
  */
 using System;
@@ -80,6 +81,11 @@
     private Color _missingItemColor;
     private Color _newItemColor;
     private WebCrawlerProject _project;
+    /// <summary>
+    /// The project the current nodes were built from. It differs from _project between a project
+    /// swap and the next Populate, and nodes are not restyled during that time.
+    /// </summary>
+    private WebCrawlerProject _loadedProject;
     private SiteBrowserTextParts _textParts;
     private bool _useShellIcons;
     private LinkInfoWalker _walker;
@@ -163,11 +169,12 @@
       get { return _missingItemColor; }
       set
       {
-        // The change event fires only on a real change. Nodes already built keep their old
-        // ForeColor until they are rebuilt.
+        // The change event fires only on a real change, after the loaded nodes have been
+        // recoloured.
         if (_missingItemColor != value)
         {
           _missingItemColor = value;
+          this.UpdateLoadedNodes(this.ApplyNodeColor);
           OnMissingItemColorChanged(EventArgs.Empty);
         }
       }
@@ -182,6 +189,7 @@
         if (_newItemColor != value)
         {
           _newItemColor = value;
+          this.UpdateLoadedNodes(this.ApplyNodeColor);
           OnNewItemColorChanged(EventArgs.Empty);
         }
       }
@@ -211,9 +219,16 @@
     [DefaultValue(SiteBrowserTextParts.Uri | SiteBrowserTextParts.Name)]
     public SiteBrowserTextParts TextParts
     {
-      // No refresh happens here; new text parts affect only nodes built by a later Populate call.
       get { return _textParts; }
-      set { _textParts = value; }
+      set
+      {
+        // Loaded nodes get their new labels in place, so expansion and selection are kept.
+        if (_textParts != value)
+        {
+          _textParts = value;
+          this.UpdateLoadedNodes(this.ApplyNodeText);
+        }
+      }
     }
 
     [DefaultValue(true)]
@@ -222,10 +237,19 @@
       get { return _useShellIcons; }
       set
       {
-        // Changes the row height at once, but icons on nodes that already exist are left as they
-        // are.
+        bool changed;
+
+        changed = _useShellIcons != value;
+
+        // The row height is recalculated on every assignment; the icons of loaded nodes are
+        // replaced only when the value really changes.
         _useShellIcons = value;
         UpdateItemHeight();
+
+        if (changed)
+        {
+          this.UpdateLoadedNodes(this.ApplyNodeIcon);
+        }
       }
     }
     #endregion
@@ -238,6 +262,9 @@
       // The tree stays empty, because Nodes is cleared first, when there is no project, no base
       // URI or an empty link map.
       uri = _project != null ? _project.GetBaseUri() : null;
+
+      // From here on any nodes in the tree belong to the current project.
+      _loadedProject = _project;
 
       this.Nodes.Clear();
 
@@ -639,55 +666,81 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Sets the label colour from the crawl state of the item's link. Used both for new nodes and
+    /// to restyle loaded ones, as are ApplyNodeIcon and ApplyNodeText.
+    /// </summary>
+    private void ApplyNodeColor(CrawlerTreeNode node, LinkInfoWalkerItem item)
+    {
+      node.ForeColor = this.GetNodeColor(item.Link);
+    }
+    private void ApplyNodeIcon(CrawlerTreeNode node, LinkInfoWalkerItem item)
+    {
+      string key;
+
+      if (item.Link != null)
+      {
+        // The image key comes from the link's content type, using shell icons if enabled and
+        // falling back to a looked-up default key.
+        key = WebCrawlerUiHelpers.GetImageKey(item.Link.ContentType, _useShellIcons, this.ImageList, EmbeddedStringTable.LookupString(3202));
+      }
+      else
+      {
+        // Folder nodes share one image key, so the shell folder icon is fetched once and cached in
+        // the ImageList.
+        key = this.EnsureIcon();
+      }
+
+      node.ImageKey = key;
+      node.SelectedImageKey = key;
+    }
+    private void ApplyNodeText(CrawlerTreeNode node, LinkInfoWalkerItem item)
+    {
+      if (item.Link != null)
+      {
+        // When the label is already the relative URI, the grey part is left empty so the URI isn't
+        // shown twice.
+        node.Text = this.GetPageTitle(item);
+        node.DisplayUri = _textParts != SiteBrowserTextParts.Uri ? _project.GetRelativeUri(item.Uri) : string.Empty;
+      }
+      else
+      {
+        node.Text = this.GetFolderName(item);
+      }
+    }
     private CrawlerTreeNode CreateNode(LinkInfoWalkerItem item)
     {
       CrawlerTreeNode node;
-      string key;
-      Color color;
-
-      // Folder nodes share one image key, so the shell folder icon is fetched once and cached in
-      // the ImageList.
-      key = this.EnsureIcon();
-      color = this.GetNodeColor(item.Link);
+
+      // Tag keeps the item, which is what lets UpdateLoadedNodes restyle the node later.
       node = new CrawlerTreeNode
       {
         Name = item.Uri,
         Uri = new Uri(item.Uri),
-        Text = this.GetFolderName(item),
-        ImageKey = key,
-        SelectedImageKey = key,
-        Tag = item,
-        ForeColor = color
+        Tag = item
       };
 
+      this.ApplyNodeIcon(node, item);
+      this.ApplyNodeColor(node, item);
+      this.ApplyNodeText(node, item);
+
       return node;
     }
     private CrawlerTreeNode CreateLinkNode(LinkInfoWalkerItem item)
     {
       CrawlerTreeNode node;
-      string key;
-      Color color;
-      LinkInfo link;
-
-      link = item.Link;
-
-      // The image key comes from the link's content type, using shell icons if enabled and falling
-      // back to a looked-up default key.
-      key = WebCrawlerUiHelpers.GetImageKey(link?.ContentType, _useShellIcons, this.ImageList, EmbeddedStringTable.LookupString(3202));
-      color = this.GetNodeColor(link);
 
       node = new CrawlerTreeNode
       {
         Name = item.Uri,
         Uri = new Uri(item.Uri),
-        Text = this.GetPageTitle(item),
         Tag = item,
-        ImageKey = key,
-        SelectedImageKey = key,
-        ToolTipText = link?.Description,
-        ForeColor = color,
-        DisplayUri = _textParts != SiteBrowserTextParts.Uri ? _project.GetRelativeUri(item.Uri) : string.Empty
+        ToolTipText = item.Link?.Description
       };
+
+      this.ApplyNodeIcon(node, item);
+      this.ApplyNodeColor(node, item);
+      this.ApplyNodeText(node, item);
 
       return node;
     }
@@ -852,6 +905,45 @@
         this.Nodes.Clear();
       }
     }
+    /// <summary>
+    /// Runs one of the ApplyNode methods over every loaded node. The nodes themselves are kept, so
+    /// expansion and selection survive and no subtree events are raised.
+    /// </summary>
+    private void UpdateLoadedNodes(Action<CrawlerTreeNode, LinkInfoWalkerItem> update)
+    {
+      // After a project swap the old nodes stay until the next Populate; their text can't be
+      // worked out from the new project, so they are left alone.
+      if (_project != null && _project == _loadedProject && this.Nodes.Count != 0)
+      {
+        this.BeginUpdate();
+
+        try
+        {
+          this.UpdateNodes(this.Nodes, update);
+        }
+        finally
+        {
+          this.EndUpdate();
+        }
+      }
+    }
+    private void UpdateNodes(TreeNodeCollection nodes, Action<CrawlerTreeNode, LinkInfoWalkerItem> update)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        CrawlerTreeNode crawlerNode;
+
+        crawlerNode = node as CrawlerTreeNode;
+
+        // Placeholder children carry no walker item and must keep their name and empty text.
+        if (crawlerNode != null && crawlerNode.Tag is LinkInfoWalkerItem)
+        {
+          update(crawlerNode, (LinkInfoWalkerItem)crawlerNode.Tag);
+        }
+
+        this.UpdateNodes(node.Nodes, update);
+      }
+    }
     private void UpdateItemHeight()
     {
       if (!this.IsDesignTime())
